The Metal, Wood, Concrete and Water branches of the gun's hit handling each repeat the same three steps: spawn an effect, destroy it after a second, play a sound. Only the effect, clip and volume differ. Tuning impacts means editing four copies. Collapse the duplication without changing any behaviour.

When OnColliderHit's raycast lands on a surface tag, the code runs one of four branches. Metal, Wood, Concrete and Water each instantiate a prefab at hit.point with this transform's rotation, schedule its destruction after 1 s, and play a clip through audio.PlayOneShot. Only three things change between them: which effect, which clip, and the volume. Metal, Wood and Concrete use 2.0 and Water uses 5.0. Because the branches are copies, changing the lifetime or the rotation means four matching edits, and it is easy to miss one.

I'll pull the three steps into a small method on GameManager that takes the effect, the clip and the volume. Each branch then becomes a single call. I'm keeping the if/else chain on tagOfHit rather than building a tag-to-effect lookup. The enemy tags share the same chain, the effects and clips are separate serialized fields, and a lookup would need its own setup for little gain. The method is public virtual like every other method in the class. It reads the shared hit field just as the Hit* handlers do, so it is only valid after the raycast in OnColliderHit has filled that field. That is the only caller. I'll say this in its summary comment.

Nothing a caller sees changes. A hit on Water still spawns waterEffect at hit.point, destroys it after 1 s and plays waterSound at 5.0. A hit on Metal still gives metalEffect, 1 s and metalSound at 2.0. The comment about surface impacts stays in the Metal branch above the call and stays true, since water is still the louder one at 5.0. The final else that prints "Nothing" and the enemy branches are untouched.

A test should fire at one collider of each surface tag. It should check that the matching effect appears at the hit point and is gone after a second, and that the clip plays at 2.0, or at 5.0 for water.

@@ -691,31 +691,21 @@
 
             else if (tagOfHit == "Metal")
             {
-
                 // Surface impacts spawn an effect at the hit point that lasts 1 s and play a
                 // matching sound; water plays louder, at 5.0.
-                GameObject hitParticle = Instantiate(metalEffect, hit.point, this.transform.rotation);
-                Destroy(hitParticle, 1f);
-                audio.PlayOneShot(metalSound, 2.0f);
+                HitSurface(metalEffect, metalSound, 2.0f);
             }
             else if (tagOfHit == "Wood")
             {
-                GameObject hitParticle = Instantiate(woodEffect, hit.point, this.transform.rotation);
-                Destroy(hitParticle, 1f);
-                audio.PlayOneShot(woodSound, 2.0f);
+                HitSurface(woodEffect, woodSound, 2.0f);
             }
             else if (tagOfHit == "Concrete")
             {
-                GameObject hitParticle = Instantiate(concreteEffect, hit.point, this.transform.rotation);
-                Destroy(hitParticle, 1f);
-                audio.PlayOneShot(concreteSound, 2.0f);
+                HitSurface(concreteEffect, concreteSound, 2.0f);
             }
             else if (tagOfHit == "Water")
             {
-                
-                GameObject hitParticle = Instantiate(waterEffect, hit.point, this.transform.rotation);
-                Destroy(hitParticle, 1f);
-                audio.PlayOneShot(waterSound, 5.0f);
+                HitSurface(waterEffect, waterSound, 5.0f);
             }
             else
             {
@@ -725,6 +715,17 @@
     }
        
 
+
+	/// <summary>
+	/// Spawns a surface impact effect at hit.point that lasts 1 s and plays its sound on this
+	/// object's AudioSource at the given volume. hit must already be set by OnColliderHit.
+	/// </summary>
+	public virtual void HitSurface(GameObject effect, AudioClip sound, float volume)
+	{
+		GameObject hitParticle = Instantiate(effect, hit.point, this.transform.rotation);
+		Destroy(hitParticle, 1f);
+		audio.PlayOneShot(sound, volume);
+	}
 
 	/// <summary>
 	/// Starts the large handheld activity indicator. The callers call Application.LoadLevel right
